HardwareIndexBuffer describes itself as a type-safe, index-based wrapper, yet it only reports the index type, count and size. Anyone who wants the indexes has to branch on the width and work in raw memory. A value too large for a 16-bit buffer is then easily cut down without notice and draws the wrong triangle.

Let callers copy a run of indexes between an int array and a buffer they have locked from its start, counted in indexes, with the same call for both widths. Runs outside the buffer and values it cannot hold must be refused before anything is copied. Callers should also be able to learn the largest permitted value.

The class remarks say that the subclass wraps the generic buffer with type-safe methods, and that start and count are meant in indexes, not bytes. The code does not deliver that. What I find is Type, IndexCount and IndexSizeInBytes, each a plain query on the native handle. They describe the contents but give no way to reach them, and the remark even offers a getVertex() as its example, which makes little sense for an index buffer.

The cost falls on callers. Code that holds a locked address has to look at Type, choose a two-byte or four-byte pointer, and scale its position to match. IndexData already compares Type with the 32-bit member, so the width does leak out of this class in practice. The step that goes wrong quietly is the narrowing one: casting an int to ushort in C# does not complain by default, so a mesh with too many vertices for 16-bit indexes gets plausible but wrong numbers.

I want the width decision to live next to the enum that defines it. ReadIndexes fills an int array and WriteIndexes stores one, and both pick the element size from Type. Int is the natural common form, because every unsigned 16-bit value fits in it and IndexCount is an int already. The array length serves as the count, so there is no separate number that can disagree with the array.

The methods take the locked address instead of locking by themselves. Locking belongs to the generic base, which probably offers several modes, and choosing one here would hide a decision that matters to the caller, such as whether old contents may be discarded. Taking the address also lets one lock serve several runs. The price is a contract I have to spell out: the address is that of index zero, so a lock that begins partway through the buffer does not qualify. The methods trust that address and cannot tell whether the buffer is really locked.

Take a 16-bit buffer of 12 indexes and a run of three that begins at index 6. With the present members a caller multiplies 6 by an IndexSizeInBytes of 2, gets byte 12, and reads three ushorts from there; for a 32-bit buffer the same run begins at byte 24 and needs another pointer type. With ReadIndexes the caller passes 6 and an array of length three in both cases. A stored 0xFFFF comes back as 65535 and not as -1, because the narrow branch reads through a ushort pointer.

For writing, take the values 0, 1 and 70000 on that same 16-bit buffer. Today nothing here helps, and a caller's own unchecked cast turns 70000 into 4464, a valid-looking index to the wrong vertex. WriteIndexes compares each value with MaxIndexValue, which is 65535 for this buffer, and throws ArgumentOutOfRangeException for 70000. The check runs over the whole array before the first store, so a rejected array leaves the memory as it was and does not half overwrite it. On a 32-bit buffer 70000 passes, since the limit there is int.MaxValue. Negative values are refused for both widths. That leaves one asymmetry: a 32-bit entry with its top bit set reads back as a negative int, which WriteIndexes would not accept again. I accept that, because such an entry is no usable vertex number in an int-based interface.

The range check needs care with arithmetic. Comparing start + count with IndexCount could overflow for a huge start, so I compare start with IndexCount - count instead. With 12 indexes and a run of three, start 9 is allowed and start 10 is refused. An array longer than the buffer makes the right side negative, so every start fails. An empty array at start 12 is allowed and touches no memory. I throw an argument exception here because a bad run or value is a mistake in data that an importer may want to catch, and because a pointer must never be used after a failed check.

The existing queries keep their bodies and the enum keeps its members and order, so code that creates buffers or compares Type goes on as before. The comments do need to follow. The remark should name the methods that really exist, the enum comment should say that the narrow form is unsigned, and the header should make clear that locking and unlocking stay with the caller.

Tests should cover both widths: a round trip from a non-zero start that leaves the neighbouring indexes untouched, 65535 surviving on a 16-bit buffer, and 65536 and -1 refused with the memory unchanged. The range edges deserve their own cases: the last run that fits, the first that does not, a negative start, and an empty array at the very end.

@@ -2,7 +2,8 @@
  * Index-buffer wrapper that keeps two pointers to one native object. The base class gets the
  * generic buffer view from castToHardwareBuffer, and NativeIndexBuffer keeps the typed handle used
  * for the index queries. Dispose deletes the native object through the typed handle, then lets the
- * base clear its view.
+ * base clear its view. ReadIndexes and WriteIndexes work on memory that the caller has already
+ * locked; they neither lock the buffer nor unlock it.
  */
 using System;
 using Engine.MathEx;
@@ -15,8 +16,8 @@
 	/// <remarks>
 	///     Note that because the meaning of index buffer contents is fixed by nature, unlike vertex buffers,
 	///     we can create a subclass of HardwareBuffer to deal with the specifics of the data format.
-	///     In this case the subclass is really just a way to wrap the generics with type-safe methods e.g.
-	///     a getVertex(), an Index is presumed to be index based rather than
+	///     In this case the subclass is really just a way to wrap the generics with type-safe methods:
+	///     ReadIndexes and WriteIndexes, whose count is the length of the array. They are index based rather than
 	///     byte based like a HardwareBuffer in terms of the 'start'
 	///     and 'count' parameters. Also, since only 2-byte and 4-byte indexes are supported, 
 	///     we can not only assume that the 'index' methods work with, we can also ignore the locking parameters
@@ -63,7 +64,8 @@
 		{
 			/// <summary>
 			/// Zero selects 16-bit indexes and one selects 32-bit; the same enum is passed to the
-			/// native create call and read back by Type.
+			/// native create call and read back by Type. A 16-bit index is stored unsigned, so it
+			/// reaches 65535.
 			/// </summary>
 			_16Bit,
 			_32Bit,
@@ -72,6 +74,14 @@
 		public unsafe IndexType Type
 		{
 			get { return (IndexType)OgreInterop2.HardwareIndexBufferHandle.getType( NativeIndexBuffer ); }
+		}
+
+		/// <summary>
+		/// Largest index value that WriteIndexes accepts for this buffer.
+		/// </summary>
+		public int MaxIndexValue
+		{
+			get { return Type == IndexType._32Bit ? int.MaxValue : ushort.MaxValue; }
 		}
 
 		public unsafe int IndexCount
@@ -83,5 +93,52 @@
 		{
 			get { return OgreInterop2.HardwareIndexBufferHandle.getIndexSize( NativeIndexBuffer ); }
 		}
+
+		/////////////////////////////////////////
+
+		/// <summary>
+		/// Fills the array from the locked buffer. The address is that of index zero, so the lock
+		/// has to begin at the start of the buffer; start is counted in indexes.
+		/// </summary>
+		public unsafe void ReadIndexes( IntPtr lockedData, int start, int[] destination )
+		{
+			CheckRange( start, destination.Length );
+
+			bool use32Bit = Type == IndexType._32Bit;
+			for( int n = 0; n < destination.Length; n++ )
+				destination[ n ] = use32Bit ? ( (int*)lockedData )[ start + n ] : ( (ushort*)lockedData )[ start + n ];
+		}
+
+		/// <summary>
+		/// Stores the whole array in the locked buffer; the address and start are as in ReadIndexes.
+		/// All values are checked first, so a rejected array leaves the buffer unchanged.
+		/// </summary>
+		public unsafe void WriteIndexes( IntPtr lockedData, int start, int[] source )
+		{
+			CheckRange( start, source.Length );
+
+			int maxValue = MaxIndexValue;
+			foreach( int value in source )
+			{
+				if( value < 0 || value > maxValue )
+					throw new ArgumentOutOfRangeException( "source", value, "The value does not fit the index type of the buffer." );
+			}
+
+			bool use32Bit = Type == IndexType._32Bit;
+			for( int n = 0; n < source.Length; n++ )
+			{
+				if( use32Bit )
+					( (int*)lockedData )[ start + n ] = source[ n ];
+				else
+					( (ushort*)lockedData )[ start + n ] = (ushort)source[ n ];
+			}
+		}
+
+		void CheckRange( int start, int count )
+		{
+			// Subtracting keeps a large start from overflowing the comparison.
+			if( start < 0 || start > IndexCount - count )
+				throw new ArgumentOutOfRangeException( "start", start, "The indexes lie outside the buffer." );
+		}
 	}
 }
